On the sprDPM and sprDOA grids, the final figure of a year column (row 20 and row 15) comes out too high when row 4 of sprDPM, or row 2 of sprDOA, exceeds the opening amounts and the current-year balance only partly covers the excess. The excess is taken out of the current-year balance, which correctly shows 0, but is then forgotten, so the final figure still counts an amount already used up. The final figure should carry the whole shortfall and never go below zero. Columns with no such excess must keep their present results.

The problem sits in how the two Change handlers pass a shortfall from one step to the next. In sprDPM_Change, AdjWDV_ measures how far row 4 exceeds rows 2 and 3 together. When it is positive, row 8 is row 6 minus row 7 less AdjWDV_, so the excess is meant to eat into the current-year balance. That part is right.

It goes wrong when the current-year balance is too small to cover the excess. Row 8 is then negative, gets stored as 0, and CurrYearBalance is set to row 7 minus row 6. AdjWDV_ has no place in that expression. Row 20, seeing row 8 at 0, subtracts CurrYearBalance from row 5, which amounts to adding row 6 minus row 7 back in full.

A worked case makes it plain. With rows 2, 3 and 4 at 100, 0 and 150, row 5 is 0 and AdjWDV_ is 50. Let rows 6 and 7 be 30 and 10, and row 14 be 5. Row 8 works out as 20 less 50, or -30, and is stored as 0. CurrYearBalance becomes 10 minus 30, or -20, and row 20 is 0 plus 20 minus 5, which is 15. Yet the 20 has already been swallowed by the excess of 50, so nothing should remain.

The boundary shows that this cannot be intended. If row 6 is 60 and row 7 is 10, the balance of 50 exactly matches the excess, row 8 is 0, and with row 14 at 0 the present lines put 50 into row 20. Raise row 6 to 61 and row 8 becomes 1, so row 20 becomes 1. One more unit in makes the result drop by 49.

sprDOA_Change has the same fault in its own rows. Row 6 takes AdjWDV_ out of row 4 minus row 5 and is then floored at 0, and when row 6 is 0 the final figure in row 15 goes back to rows 4 and 5 directly. With AdjWDV_ at 50, rows 4 and 5 at 30 and 10, row 9 at 5 and row 3 at 0, row 15 comes out as 15 where it should be 0. Mending only one grid would leave the two disagreeing on the same arithmetic.

The cause in both is that the signed balance is computed once for display and then rebuilt differently for the final figure. So I compute it once, before flooring, and keep it. CurrYearBalance becomes row 6 minus row 7 in the DPM grid, or row 4 minus row 5 in the DOA grid, less AdjWDV_ when that is positive. The displayed row holds it when it is above zero and 0 otherwise.

This flips the sign of CurrYearBalance in the DPM handler, where the loss case holds row 7 minus row 6 and is subtracted. I prefer a figure whose sign matches the row it feeds: positive means something is left, negative means a shortfall. The final figure can then simply add it, and the comments that explain the old convention have to be rewritten with it.

The narrower remedy would be to add AdjWDV_ to the CurrYearBalance assignment in the DPM else branch and put a matching term into the zero branch for DOA. It would give the right numbers, but it would leave the adjustment written out in two places in each handler, which is how it came to be missed. The long conditional expressions also repeat each sum twice, once to test it and once to return it. A local ClosingBalance, tested and then stored, says the same thing once.

I considered dropping the displayed row from the final sum altogether, since the signed balance equals it whenever it is positive. However, an auto-calculation call can run between the two steps, and the existing comments say the later rows are taken from the sheet as it leaves them. So the final figure still reads row 8, or row 6 for DOA, when that cell is not zero, and falls back to the signed balance only when it is zero. If that call were to blank a positive row 8, the fallback would now add the balance rather than subtract it. It probably never touches that row, but this is worth checking.

Columns without an excess have to come out as before. Take row 5 at 100, rows 6 and 7 at 10 and 40, and row 14 at 20, with AdjWDV_ not positive. Today CurrYearBalance is 30 and row 20 is 100 minus 30 minus 20, which is 50. With the signed form it is -30, and 100 plus -30 minus 20 is again 50. The DOA comment's figures of 100, 10, 40 and 20 likewise still give 50.

The case where the excess is fully covered also holds. With AdjWDV_ at 50 and rows 6 and 7 at 80 and 10, row 8 is 20 both ways, and row 20 is built from that 20 less row 14. When row 6 is below row 7 and there is an excess as well, the displayed row is 0 and the signed balance is more negative than before; with row 5 at 0 the final figure was already floored at 0 and stays there.

The reset of CurrYearBalance at the top of the DPM loop loses its purpose, because the variable is now assigned unconditionally on every pass before anything reads it. I let it go together with its comment. The flags in row 19 and row 14, which force the final figure to 0 when non-zero, keep their outer test and their else branch untouched.

What a user notices is confined to row 20 of sprDPM and row 15 of sprDOA, in columns where the excess is positive and the current-year balance is between nothing and that excess. Cal_DEP_DCG probably reads some of these cells, in which case the figures it derives follow the corrected values; that still has to be checked. The handlers are also called directly with null arguments elsewhere in the program, so their signatures stay as they are.

A test should pin the partly covered case in both grids, expecting 0 where 15 appears now, and the exact match at 60 and 10, also expecting 0. Beside those it should hold the neighbour at 61 and 10, expecting 1 with no row 14 amount, so that the step at the boundary stays small. The ordinary shortfall giving 50 guards against a sign slip in CurrYearBalance, and one column with the flag row set confirms that the final figure is still forced to 0.

@@ -185,14 +185,13 @@
     {
         short Year;
         double CurrYearBalance;
+        double ClosingBalance;
         double AdjWDV_;
         // Year is the grid column index, and the do-while recalculates columns 1 to 4 in turn.
         Year = 1;
 
         do
         {
-            // The reset keeps one column's balance from reaching the next column.
-            CurrYearBalance = 0;
             // Row 2 is written first because both row 5 and AdjWDV_ read it in this pass.
             sprDPM_Sheet1.Cells[2, Year].Value =
                 Conversion.Val(sprDPM_Sheet1.Cells[0, Year].Value) + Conversion.Val(sprDPM_Sheet1.Cells[1, Year].Value);
@@ -209,30 +208,18 @@
             AdjWDV_ = (double)(Conversion.Val(sprDPM_Sheet1.Cells[4, Year].Value) -
                                Conversion.Val(sprDPM_Sheet1.Cells[3, Year].Value) -
                                Conversion.Val(sprDPM_Sheet1.Cells[2, Year].Value));
-            // Row 8 is 0 when row 6 is below row 7, and otherwise row 6 minus row 7, less AdjWDV_
-            // when that is positive. For example, rows 2, 3 and 4 of 100, 0 and 150 give row 5 = 0
-            // and AdjWDV_ = 50, and rows 6 and 7 of 80 and 10 then give row 8 = 20.
+            // CurrYearBalance is row 6 minus row 7, less AdjWDV_ when that is positive, and keeps
+            // its sign. For example, rows 2, 3 and 4 of 100, 0 and 150 give row 5 = 0 and AdjWDV_ =
+            // 50; rows 6 and 7 of 80 and 10 then give 20, while 30 and 10 give -30.
+            CurrYearBalance = Conversion.Val(sprDPM_Sheet1.Cells[6, Year].Value) -
+                              Conversion.Val(sprDPM_Sheet1.Cells[7, Year].Value);
+            if (AdjWDV_ > 0)
+                CurrYearBalance -= AdjWDV_;
+
+            // Row 8 shows only a positive balance; a shortfall is stored as 0 here and stays in
+            // CurrYearBalance for row 20.
             sprDPM_Sheet1.Cells[8, Year].Value = RuntimeHelpers.GetObjectValue(
-                Interaction.IIf(
-                    (double)(Conversion.Val(sprDPM_Sheet1.Cells[6, Year].Value) -
-                             Conversion.Val(sprDPM_Sheet1.Cells[7, Year].Value)) < 0, 0,
-                    AdjWDV_ > 0
-                        ? (double)(Conversion.Val(sprDPM_Sheet1.Cells[6, Year].Value) -
-                                   Conversion.Val(sprDPM_Sheet1.Cells[7, Year].Value)) - AdjWDV_
-                        : (double)(Conversion.Val(sprDPM_Sheet1.Cells[6, Year].Value) -
-                                   Conversion.Val(sprDPM_Sheet1.Cells[7, Year].Value))))!;
-
-            // When row 8 is not positive it is stored as 0 and CurrYearBalance becomes row 7 minus
-            // row 6, which can be negative: rows 6 and 7 of 30 and 10 with AdjWDV_ = 50 give row 8
-            // = -30, stored as 0, and CurrYearBalance = -20.
-            if (Conversion.Val(sprDPM_Sheet1.Cells[8, Year].Value) > 0)
-                CurrYearBalance = Conversion.Val(sprDPM_Sheet1.Cells[8, Year].Value);
-            else
-            {
-                sprDPM_Sheet1.Cells[8, Year].Value = 0;
-                CurrYearBalance = (double)(Conversion.Val(sprDPM_Sheet1.Cells[7, Year].Value) -
-                                           Conversion.Val(sprDPM_Sheet1.Cells[6, Year].Value));
-            }
+                Interaction.IIf(CurrYearBalance > 0, CurrYearBalance, 0));
 
             // The call takes the grid's active column, not the loop column, and runs on each of
             // the four passes while the box is ticked; rows 14, 16 and 20 are then computed from
@@ -249,24 +236,20 @@
                                                            Conversion.Val(sprDPM_Sheet1.Cells[15, Year].Value));
 
             // A non-zero row 19 forces row 20 to 0; otherwise row 20 is floored at 0. When row 8
-            // is 0 it subtracts CurrYearBalance, so row 5 = 0, CurrYearBalance = -20 and row 14 =
-            // 5 give 15.
+            // is 0 the signed CurrYearBalance takes its place, so row 5 = 100, CurrYearBalance =
+            // -30 and row 14 = 20 give 50, while row 5 = 0 with the same balance gives 0.
             if (Conversion.Val(sprDPM_Sheet1.Cells[19, Year].Value) == 0)
             {
                 if (Conversion.Val(sprDPM_Sheet1.Cells[8, Year].Value) == 0)
-                    sprDPM_Sheet1.Cells[20, Year].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(
-                        (double)(Conversion.Val(sprDPM_Sheet1.Cells[5, Year].Value) - CurrYearBalance -
-                                 Conversion.Val(sprDPM_Sheet1.Cells[14, Year].Value)) < 0, 0,
-                        (double)(Conversion.Val(sprDPM_Sheet1.Cells[5, Year].Value) - CurrYearBalance -
-                                 Conversion.Val(sprDPM_Sheet1.Cells[14, Year].Value))));
+                    ClosingBalance = Conversion.Val(sprDPM_Sheet1.Cells[5, Year].Value) + CurrYearBalance -
+                                     Conversion.Val(sprDPM_Sheet1.Cells[14, Year].Value);
                 else
-                    sprDPM_Sheet1.Cells[20, Year].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(
-                        (double)(Conversion.Val(sprDPM_Sheet1.Cells[5, Year].Value) +
-                                 Conversion.Val(sprDPM_Sheet1.Cells[8, Year].Value) -
-                                 Conversion.Val(sprDPM_Sheet1.Cells[14, Year].Value)) < 0, 0,
-                        (double)(Conversion.Val(sprDPM_Sheet1.Cells[5, Year].Value) +
-                                 Conversion.Val(sprDPM_Sheet1.Cells[8, Year].Value) -
-                                 Conversion.Val(sprDPM_Sheet1.Cells[14, Year].Value))));
+                    ClosingBalance = Conversion.Val(sprDPM_Sheet1.Cells[5, Year].Value) +
+                                     Conversion.Val(sprDPM_Sheet1.Cells[8, Year].Value) -
+                                     Conversion.Val(sprDPM_Sheet1.Cells[14, Year].Value);
+
+                sprDPM_Sheet1.Cells[20, Year].Value = RuntimeHelpers.GetObjectValue(
+                    Interaction.IIf(ClosingBalance < 0, 0, ClosingBalance));
             }
             else
                 sprDPM_Sheet1.Cells[20, Year].Value = 0;
@@ -281,6 +264,8 @@
     private void sprDOA_Change(object sender, ChangeEventArgs e)
     {
         short Year;
+        double CurrYearBalance;
+        double ClosingBalance;
         // Same scheme as sprDPM_Change, over columns 2 to 7 and with shifted rows: row 3 plays the
         // part of row 5 there, row 6 that of row 8, and row 15 that of row 20.
         Year = 2;
@@ -299,20 +284,15 @@
             var AdjWDV_ = (double)(Conversion.Val(sprDOA_Sheet1.Cells[2, Year].Value) -
                                    Conversion.Val(sprDOA_Sheet1.Cells[1, Year].Value) -
                                    Conversion.Val(sprDOA_Sheet1.Cells[0, Year].Value));
+            CurrYearBalance = Conversion.Val(sprDOA_Sheet1.Cells[4, Year].Value) -
+                              Conversion.Val(sprDOA_Sheet1.Cells[5, Year].Value);
+            if (AdjWDV_ > 0)
+                CurrYearBalance -= AdjWDV_;
+
+            // As in the DPM grid, row 6 shows only a positive balance, and a shortfall stays in
+            // CurrYearBalance for row 15.
             sprDOA_Sheet1.Cells[6, Year].Value = RuntimeHelpers.GetObjectValue(
-                Interaction.IIf(
-                    (double)(Conversion.Val(sprDOA_Sheet1.Cells[4, Year].Value) -
-                             Conversion.Val(sprDOA_Sheet1.Cells[5, Year].Value)) < 0, 0,
-                    AdjWDV_ > 0
-                        ? (double)(Conversion.Val(sprDOA_Sheet1.Cells[4, Year].Value) -
-                                   Conversion.Val(sprDOA_Sheet1.Cells[5, Year].Value)) - AdjWDV_
-                        : (double)(Conversion.Val(sprDOA_Sheet1.Cells[4, Year].Value) -
-                                   Conversion.Val(sprDOA_Sheet1.Cells[5, Year].Value))))!;
-
-            // Here a non-positive row 6 is only floored; no separate balance is kept as in the DPM
-            // grid.
-            if (Conversion.Val(sprDOA_Sheet1.Cells[6, Year].Value) < 0)
-                sprDOA_Sheet1.Cells[6, Year].Value = 0;
+                Interaction.IIf(CurrYearBalance > 0, CurrYearBalance, 0));
 
             // The guard checks that the active column is past 0, but DOACalculation is passed the
             // event's column.
@@ -326,29 +306,21 @@
             sprDOA_Sheet1.Cells[11, Year].Value =
                 (double)(Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value) - Conversion.Val(sprDOA_Sheet1.Cells[10, Year].Value));
 
-            // A non-zero row 14 sets row 15 to 0. When row 6 is 0, row 15 uses row 4 minus row 5
-            // directly, so rows 3, 4, 5 and 9 of 100, 10, 40 and 20 give 50; otherwise it is row 3
-            // + row 6 - row 9, and both results are floored at 0.
+            // A non-zero row 14 sets row 15 to 0. When row 6 is 0, row 15 uses the signed
+            // CurrYearBalance, so with no excess in AdjWDV_ rows 3, 4, 5 and 9 of 100, 10, 40 and
+            // 20 give 50; otherwise it is row 3 + row 6 - row 9, and both results are floored at 0.
             if (Conversion.Val(sprDOA_Sheet1.Cells[14, Year].Value) == 0)
             {
                 if (Conversion.Val(sprDOA_Sheet1.Cells[6, Year].Value) == 0)
-                    sprDOA_Sheet1.Cells[15, Year].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(
-                        (double)((double)(Conversion.Val(sprDOA_Sheet1.Cells[3, Year].Value) +
-                                          Conversion.Val(sprDOA_Sheet1.Cells[4, Year].Value) -
-                                          Conversion.Val(sprDOA_Sheet1.Cells[5, Year].Value)) -
-                                 Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value)) < 0, 0,
-                        (double)((double)(Conversion.Val(sprDOA_Sheet1.Cells[3, Year].Value) +
-                                          Conversion.Val(sprDOA_Sheet1.Cells[4, Year].Value) -
-                                          Conversion.Val(sprDOA_Sheet1.Cells[5, Year].Value)) -
-                                 Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value))));
+                    ClosingBalance = Conversion.Val(sprDOA_Sheet1.Cells[3, Year].Value) + CurrYearBalance -
+                                     Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value);
                 else
-                    sprDOA_Sheet1.Cells[15, Year].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(
-                        (double)((double)(Conversion.Val(sprDOA_Sheet1.Cells[3, Year].Value) +
-                                          Conversion.Val(sprDOA_Sheet1.Cells[6, Year].Value)) -
-                                 Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value)) < 0, 0,
-                        (double)((double)(Conversion.Val(sprDOA_Sheet1.Cells[3, Year].Value) +
-                                          Conversion.Val(sprDOA_Sheet1.Cells[6, Year].Value)) -
-                                 Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value))));
+                    ClosingBalance = Conversion.Val(sprDOA_Sheet1.Cells[3, Year].Value) +
+                                     Conversion.Val(sprDOA_Sheet1.Cells[6, Year].Value) -
+                                     Conversion.Val(sprDOA_Sheet1.Cells[9, Year].Value);
+
+                sprDOA_Sheet1.Cells[15, Year].Value = RuntimeHelpers.GetObjectValue(
+                    Interaction.IIf(ClosingBalance < 0, 0, ClosingBalance));
             }
             else
                 sprDOA_Sheet1.Cells[15, Year].Value = 0;
